The level-up popup previews at most three of the decorations a player has just unlocked. When a level unlocks more than that, the three most expensive appear and the rest are dropped without a hint, so the popup undersells the reward. While the popup stays open after its opening animation, it should go on to present the remaining decorations in groups of three, a few seconds each, then start over. Designers need to be able to tune the time per group or turn the rotation off. Levels with three or fewer unlocks must look as they do now.

The popup builds a list of modules that qualify for the current level, sorts it by descending cost, and then copies the first three entries into m1, m2 and m3. Those three locals decide which panels are active and which assets load. Anything from the fourth entry on stays in modulesTmp, which is a local, and disappears when Start returns. Nothing on screen says that more was unlocked.

The sort itself shows that overflow is expected: ranking by cost only matters if there can be more candidates than slots. So the selection is deliberate, but the loss of the remainder is a side effect of having three panels. The cheapest decorations suffer most, and these are probably the ones a player who has just levelled up can afford first.

The simplest answer would be more panels, but that means a new layout in the prefab and still leaves a fixed limit. A "+2 more" label is another option, yet it needs a new text object and a localised string, and it tells the player a number rather than showing the reward. Reusing the three existing panels in turns needs no new scene object and has no upper limit, so I go that way.

Concretely, the sorted list becomes a field, _unlockedDecorations, and a page number picks a window of three entries from it. ShowDecoration handles one slot: it activates the panel if its index falls inside the list and loads the asset for that entry, otherwise it hides the panel. Start shows page 0, which covers indexes 0, 1 and 2, exactly what m1, m2 and m3 held. This also folds three copies of the same condition and load into one method.

Take five qualifying modules with costs 300, 700, 400, 600 and 500. The present lines sort them to 700, 600, 500, 400, 300 and show 700, 600 and 500 for as long as the popup lives. With the new lines the popup opens on the same three. After the interval, page 1 starts at index 3, so the first two panels show 400 and 300, and the third is hidden because index 5 is past the end. One interval later the page wraps to 0 and all three panels are active again.

Now take two modules costing 100 and 500. Today the first panel shows 500, the second shows 100 and the third is inactive. The new lines give the same result, and UpdateDecorationPage returns at once because the count does not exceed three. With no qualifying module every panel is hidden and reward1 is hidden too, since its condition is now a count above zero instead of a non-null m1, which amounts to the same thing.

Timing needs some care. The opening animation probably moves the decoration panels, and swapping their content or active state in the middle of it could look broken. I therefore let the rotation run only in the other branch of the exit check in Update, which is reached after the animator has been in AnimFinished and PrepareToExit has been called. The first group thus gets its full interval after the animation ends, on top of the time it was already up.

I count time with Time.unscaledDeltaTime, because a popup over a running game may well coincide with a paused or slowed time scale, and the preview should not freeze in that case. A long stall, such as the app returning from the background, can produce one large delta. Since the timer goes back to zero on each turn rather than subtracting the interval, such a delta advances a single page and does not flick through several on consecutive frames.

The interval is a public field, decorationPageTime, in keeping with the other inspector fields of this class, with a default of three seconds. Unity applies the initialiser when a prefab has no stored value for the field, so the existing prefab should rotate without being touched. A value of zero or less leaves the first group in place, which gives designers the off switch and also prevents a zero interval from reloading images every frame.

The page count is rounded up by integer division: four entries give (4 + 2) / 3 = 2 pages, six give 8 / 3 = 2, and seven give 3. Exactly six must not produce an empty third page, and this formula does not. The list is sorted once and never again, so modules of equal cost keep one order for the life of the popup, and each appears exactly once per round.

The one thing I rely on without proof is ImageLoader accepting a second LoadAsync on the same instance. It is probably fine for a loader that takes an asset name, but it has to be checked in the running game, including what the panel displays while the next image is still loading. Each panel is activated before its load is requested, which keeps the order Start uses now. Callers are unaffected: the popup is cloned from the popup collection when a level is gained and a handler is added to its callback, and neither step depends on the preview.

A test should pin down the window arithmetic: counts of 0, 2 and 3 never change page, 4 and 5 alternate between a full and a partial page, and 6 alternates between two full ones. It should also confirm that no page turns before the animation has finished, that a zero interval keeps the first group, and that a panel hidden on a partial page comes back with the right asset when the rotation wraps.

@@ -1,8 +1,9 @@
 /*
  * A level-up popup. Start reads the fame level data for the user's current level, fills the texts
- * with its gem reward, picks up to three decoration modules unlocked at this level to preview, and
+ * with its gem reward, previews the decoration modules unlocked at this level three at a time, and
  * locks the HUD gems display. Exit is blocked until the animator reaches "AnimFinished"; after
- * that, OnExit fires the callback and removes the current fullscreen window. OnDestroy plays the
+ * that, the preview moves through the remaining groups of three while the popup stays open, and
+ * OnExit fires the callback and removes the current fullscreen window. OnDestroy plays the
  * gems effect toward the HUD, unlocks the HUD gems and fires the callback, which OnExit has
  * already cleared if it ran.
  */
@@ -33,10 +34,19 @@
         public RectTransform decoPanel3;
         public Image gemImage;
         public TextMeshProUGUI gemsAmountText;
+        // Seconds each group of unlocked decorations stays on screen; zero or less keeps the first
+        // group.
+        public float decorationPageTime = 3f;
 
         public Action callback { get; set; }
         private bool _canExit = false;
         private FameLevelData _fData;
+
+        // One decoration for each of the three preview panels.
+        private const int DecorationsPerPage = 3;
+        private List<ModuleData> _unlockedDecorations = new List<ModuleData>();
+        private int _decorationPage = 0;
+        private float _decorationPageTimer = 0f;
 
         protected override void Start()
         {
@@ -69,33 +79,13 @@
                 && x.maximum > 0 && x.energyCapacity > 0).ToList();
 
             // Sorts by descending cost: costs 100, 500 and 250 become 500, 250, 100, so the three
-            // most expensive are previewed.
+            // most expensive are previewed first.
             modulesTmp.Sort((ModuleData x, ModuleData y) => { return y.cost.CompareTo(x.cost); });
 
-            ModuleData m1 = null;
-            ModuleData m2 = null;
-            ModuleData m3 = null;
-            if (modulesTmp.Count > 0)
-                m1 = modulesTmp[0];
-            if (modulesTmp.Count > 1)
-                m2 = modulesTmp[1];
-            if (modulesTmp.Count > 2)
-                m3 = modulesTmp[2];
-
-            decoPanel1.gameObject.SetActive(m1 != null);
-            decoPanel2.gameObject.SetActive(m2 != null);
-            decoPanel3.gameObject.SetActive(m3 != null);
+            _unlockedDecorations = modulesTmp;
             // The decoration reward line is hidden when no module qualifies.
-            reward1.gameObject.SetActive(m1 != null);
-
-            if (m1 != null)
-                decoration1.LoadAsync(Module.GetAssetName(m1.family, m1.level));
-
-            if (m2 != null)
-                decoration2.LoadAsync(Module.GetAssetName(m2.family, m2.level));
-
-            if (m3 != null)
-                decoration3.LoadAsync(Module.GetAssetName(m3.family, m3.level));
+            reward1.gameObject.SetActive(_unlockedDecorations.Count > 0);
+            ShowDecorationPage(_decorationPage);
 
             exitButton.onClick.AddListener( OnExit );
             exitPanel.onClick.AddListener( OnExit );
@@ -126,6 +116,11 @@
                     PrepareToExit();
                 }
             }
+            else
+            {
+                // The preview only changes once the opening animation is over.
+                UpdateDecorationPage();
+            }
         }
 
         void OnExit()
@@ -148,6 +143,47 @@
             exitPanel.gameObject.SetActive(false);
         }
 
+        // Turns to the next group of decorations when the current one has been shown long enough,
+        // and returns to the first group after the last.
+        void UpdateDecorationPage()
+        {
+            if (decorationPageTime <= 0f || _unlockedDecorations.Count <= DecorationsPerPage)
+                return;
+
+            _decorationPageTimer += Time.unscaledDeltaTime;
+            if (_decorationPageTimer < decorationPageTime)
+                return;
+
+            _decorationPageTimer = 0f;
+
+            // Rounds up, so a last group with fewer than three decorations gets its own page.
+            int pageCount = (_unlockedDecorations.Count + DecorationsPerPage - 1) / DecorationsPerPage;
+            _decorationPage = (_decorationPage + 1) % pageCount;
+            ShowDecorationPage(_decorationPage);
+        }
+
+        void ShowDecorationPage(int page)
+        {
+            int first = page * DecorationsPerPage;
+
+            ShowDecoration(decoPanel1, decoration1, first);
+            ShowDecoration(decoPanel2, decoration2, first + 1);
+            ShowDecoration(decoPanel3, decoration3, first + 2);
+        }
+
+        // Hides the panel when there is no decoration at the given index.
+        void ShowDecoration(RectTransform panel, ImageLoader decoration, int index)
+        {
+            bool hasDecoration = index < _unlockedDecorations.Count;
+            panel.gameObject.SetActive(hasDecoration);
+
+            if (hasDecoration)
+            {
+                ModuleData module = _unlockedDecorations[index];
+                decoration.LoadAsync(Module.GetAssetName(module.family, module.level));
+            }
+        }
+
         public void levelUpText()
         {
             playerLevel.text = Game.instance.user.Level.ToString();
